When setting up the catalog directories or changing the state of toolbar tools goes wrong, the user learns too little. One catalog directory that cannot be resolved leaves all later ones unset, and the exception escapes from the window's load handler. A failing tool shows a bare exception text in its own box, without saying which tool, and a menu with several failing tools shows several boxes in a row. We want one failure not to hold back the remaining catalog setup, and a single readable message per operation that names each failed item.

Two operations in this window deal badly with failure, and they do it in opposite ways. InitCatalogDirectories has no handling at all: it assigns the root, the five directories and then the category folders one after the other, and the first exception ends it. SetToolState catches everything, but at each recursion level it shows only ex.Message, so the text carries no hint of the tool concerned. Both can be settled with the same idea: collect what failed together with its name, finish what can still be done, and report once.

The catalog case has the larger consequences. Each directory except the AEC one, which starts from GlobalConfig.AECPaths instead, goes through a chain: the IORegistry entry for a file type, its DefaultPaths, GetDefaultPathListItem, then GetSubPath. Any link that yields null or throws ends the whole method. The method runs from a Load handler of the main window, and the drawing aid buttons are synchronised from another Load handler, so an escaping exception probably costs more than the catalog. The directories are independent of one another, and nothing justifies losing the AEC directory because the material entry is bad.

Take a registry entry for Material whose DefaultPaths is null. At present ObjectsDirectory and TexturesDirectory are set, the material assignment throws a NullReferenceException, and Graphics2DDirectory, AECDirectory and every category folder are skipped. With the new code the same input sets the objects, textures, 2D graphics and AEC directories, registers the categories, and then shows a heading followed by a line that starts with "Materials directory: " and ends with the exception's message. The user knows which entry to look at, and the rest of the catalog is usable.

I consider writing a try/catch around each assignment, which would match the explicit style of SetToolState. That gives six nearly identical blocks where only a label and one statement differ, and the next directory would invite a seventh. A small helper, RunReportedStep, takes a name, a MethodInvoker and the failure list instead, and each assignment keeps its exact expression inside an anonymous delegate. The window already hooks its Load handlers with anonymous delegates, so the construct is not foreign here.

Another option is a helper that returns the resolved path for a file type. I prefer not to, because it would need something to return on failure, and assigning that to the catalog control would overwrite whatever value it held. With the assignment inside the step, a failed path resolution never reaches the property setter.

The category loop needs two levels. Reading IOCategories or a category's FileType can fail, and that belongs to the collection as a whole, so an outer step labelled "File type categories" covers it. Without that outer step an exception there would escape before the summary and take the collected directory failures with it. Inside the loop each category registers its folders in a step of its own, labelled with its type name, so one category with a bad path list does not keep the later ones out of FileTypeCategoryFolders.

I stop at the category and do not go down to the single folder. If the second of three folders throws, the first stays registered and the third is not reached, as happens now within that category. A folder whose Path is the very thing that is broken would make a poor label, whereas the category's type name is always there. The filter is only turned round into a continue: null categories and those with a concrete file type are still passed over.

For the tools, the trouble is where the message is shown. The recursion enters itself for every child, and each call has its own catch, so a menu with three children that all throw produces three modal boxes, each with nothing but an exception message. The boxes also appear in the middle of the walk, while later siblings still wait for their update. The recursion therefore has to hand its failures to someone who can show them after the walk, which means carrying a list through it.

Callers of SetToolState pass six arguments, and that signature has to stay. So SetToolState keeps its name and parameters and becomes the entry point: it creates the list, starts the walk and shows the summary. The walk moves into ApplyToolStateRecursive, which takes the list as a seventh argument and calls itself for the children. For the menu with three failing children, the result is one box with a heading and three lines, each giving the key of a tool and its exception message.

What the walk does to the tools does not change. A failing child is still caught in its own call and the loop goes on with the next sibling, as the comment at the recursive call says. An exception raised for a menu itself, for instance by a non-string entry in excludedKeys, still ends the handling of that menu, and I say so in the comment at the catch because it explains why tools below a listed menu may be unchanged. The comment beside the key scan speaks of a message box, which is no longer what the catch does, so it is corrected too.

Building the message inside a catch needs some care. A null tool would today most likely end up there as a NullReferenceException and be shown; reading tool.Key without a check would then throw a second time, out of the handler. The new text uses "(none)" when the tool is null, so that case is still reported instead of escaping.

Collecting brings a risk of its own: a box that lists every tool of a large menu can grow taller than the screen and push its button out of reach. I cap the list at ten entries and finish with a count. Twelve failures give the heading, ten lines and "and 2 more", while exactly ten give ten lines and no count. An empty list shows nothing, so successful runs stay silent as they are now.

There are costs. Catalog exceptions no longer reach whatever handles unhandled exceptions, so a stack trace that might have been available there is lost; for a misconfigured path the item's name seems worth more to the person at the screen, and catching System.Exception is what the tool code already does. The user interface code probably calls SetToolState in a loop over a toolbar's tools, so several failing top-level tools can still give one box each. Merging those would have to happen in the callers, and I leave it out.

A test should pin down several things. With a file type whose default paths throw, the other directories and the categories are still set and the failure line starts with the directory's label. With two failing categories, both are listed and a healthy one after them is registered. For the tools, a menu with several failing children gives one summary with every key, and siblings after a failing child are updated. The limit deserves cases at zero, ten and eleven failures, and building the summary text is simple enough that checking it by hand through a message box would also do.

@@ -3,7 +3,9 @@
  * It enables, disables and checks the 3D view tools from a view's display mode, projection,
  * lighting and background. It checks the drawing aid buttons from global settings. It makes one
  * state button exclusive within a toolbar and its owning menu, and pushes an enabled/visible state
- * recursively through tools and popup menus. It also sets up the catalog directories, the status
+ * recursively through tools and popup menus. Failures while setting tool states or catalog
+ * directories are collected and shown in one message that names each failed item.
+ * It also sets up the catalog directories, the status
  * bar panels and the tabbed MDI manager. The two update methods turn off the ToolClick event while
  * they set Checked from code, so toolbar handlers don't react to these programmatic changes.
  */
@@ -12,6 +14,11 @@
     public partial class MDIParent : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Most failures listed in one message, so the message box always fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures=10;
+
+        /// <summary>
         /// Enables or disables every tool on the 3D view toolbar. Only when the toolbar is enabled
         /// and a view is given does it also copy the view's state into the check marks and menu
         /// icons. When disabled, or with a null view, the check states stay as they were. The
@@ -333,24 +340,42 @@
         /// textures, materials, 2D graphics and AEC items. Each directory is taken from the default
         /// path entry registered for its file type and resolved with GetSubPath against
         /// CatalogPath. It then records, in a static map keyed by folder path, which file category
-        /// owns each folder of the categories registered without a concrete file type.
+        /// owns each folder of the categories registered without a concrete file type. A step that
+        /// fails does not stop the others, and one message at the end lists the failures.
         /// </summary>
         private void InitCatalogDirectories()
         {
-            this.catalog1.RootDirectory=Brivelin.PrilaZo.GlobalConfig.CatalogPath;
+            System.Collections.ArrayList failures=new System.Collections.ArrayList();
+            RunReportedStep("Catalog root",delegate { this.catalog1.RootDirectory=Brivelin.PrilaZo.GlobalConfig.CatalogPath; },failures);
             // The object, texture, material and 2D graphics directories come from the IO registry
             // entry for the matching file type. The AEC directory instead comes from its own
             // configured path list.
-            this.catalog1.ObjectsDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Object].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath);
-            this.catalog1.TexturesDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Texture].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath);
-            this.catalog1.MaterialsDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Material].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath);
-            this.catalog1.Graphics2DDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Graphics2D].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath);
-            this.catalog1.AECDirectory=Brivelin.PrilaZo.GlobalConfig.AECPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath);
+            RunReportedStep("Objects directory",delegate { this.catalog1.ObjectsDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Object].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath); },failures);
+            RunReportedStep("Textures directory",delegate { this.catalog1.TexturesDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Texture].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath); },failures);
+            RunReportedStep("Materials directory",delegate { this.catalog1.MaterialsDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Material].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath); },failures);
+            RunReportedStep("2D graphics directory",delegate { this.catalog1.Graphics2DDirectory = Brivelin.PrilaZo.IO.IOManager.IORegistry[Brivelin.PrilaZo.IO.CyFileType.Graphics2D].DefaultPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath); },failures);
+            RunReportedStep("AEC directory",delegate { this.catalog1.AECDirectory=Brivelin.PrilaZo.GlobalConfig.AECPaths.GetDefaultPathListItem().GetSubPath(Brivelin.PrilaZo.GlobalConfig.CatalogPath); },failures);
             // The folders of the registered file categories (opening and solid constructions) list their own files.
-            foreach (Brivelin.PrilaZo.IO.IFileTypeCategory category in Brivelin.PrilaZo.IO.IOManager.IOCategories)
-                if (category != null && category.FileType == Brivelin.PrilaZo.IO.CyFileType.CyUnknownType)
-                    foreach (Brivelin.PrilaZo.IO.PathListItem folder in category.DefaultPaths)
-                        Brivelin.CyCatalog.Catalog.FileTypeCategoryFolders[folder.Path] = category;
+            RunReportedStep("File type categories",delegate
+            {
+                foreach (Brivelin.PrilaZo.IO.IFileTypeCategory category in Brivelin.PrilaZo.IO.IOManager.IOCategories)
+                {
+                    if (category == null || category.FileType != Brivelin.PrilaZo.IO.CyFileType.CyUnknownType)
+                    {
+                        continue;
+                    }
+                    // A step of its own, so a category with a bad path list does not keep the
+                    // later categories from being registered.
+                    RunReportedStep("Folders of "+category.GetType().Name,delegate
+                    {
+                        foreach (Brivelin.PrilaZo.IO.PathListItem folder in category.DefaultPaths)
+                        {
+                            Brivelin.CyCatalog.Catalog.FileTypeCategoryFolders[folder.Path] = category;
+                        }
+                    },failures);
+                }
+            },failures);
+            ShowFailureSummary("The catalog could not be set up completely:",failures);
         }
 
         /// <summary>
@@ -406,17 +431,29 @@
         /// Recursively applies one enabled and one visible value to a tool and, for popup menus, to
         /// every tool nested under it. A key in excludedKeys stops the call at that tool, so an
         /// excluded menu also shields its whole subtree. A menu's own state changes only when
-        /// includeMenus is true, but its children are visited either way. Exceptions are caught per
-        /// call level and shown in a message box.
+        /// includeMenus is true, but its children are visited either way. Exceptions do not reach
+        /// the caller. After the whole subtree is done, one message lists the tools that failed.
         /// </summary>
         private void SetToolState(Infragistics.Win.UltraWinToolbars.ToolBase tool, bool skipHidden,bool enabled,bool visible,bool includeMenus,System.Collections.ArrayList excludedKeys)
         {
+            System.Collections.ArrayList failures=new System.Collections.ArrayList();
+            this.ApplyToolStateRecursive(tool,skipHidden,enabled,visible,includeMenus,excludedKeys,failures);
+            ShowFailureSummary("The state of these tools could not be set:",failures);
+        }
+
+        /// <summary>
+        /// Does the work of SetToolState for one tool and the tools nested under it. Exceptions are
+        /// caught per call level and added to failures as text, so nothing is shown while the
+        /// tools are only partly updated.
+        /// </summary>
+        private void ApplyToolStateRecursive(Infragistics.Win.UltraWinToolbars.ToolBase tool, bool skipHidden,bool enabled,bool visible,bool includeMenus,System.Collections.ArrayList excludedKeys,System.Collections.ArrayList failures)
+        {
             try
             {
                 if (excludedKeys!=null)
                 {
                     // Linear scan with ordinal, case-sensitive string equality. A non-string entry
-                    // makes the cast throw, which the catch below turns into a message box, and
+                    // makes the cast throw, which the catch below records as a failure, and
                     // the tool is left as it was.
                     for (int i=0; i<excludedKeys.Count; i++)
                     {
@@ -455,7 +492,7 @@
                             // Children get the same arguments, so nested submenus are handled to
                             // any depth. An exception in one child is caught inside that child's
                             // own call, and the loop goes on with the next sibling.
-                            this.SetToolState(childTool,skipHidden,enabled,visible,includeMenus,excludedKeys);
+                            this.ApplyToolStateRecursive(childTool,skipHidden,enabled,visible,includeMenus,excludedKeys,failures);
                         }
                     }
                     finally
@@ -479,10 +516,50 @@
             }
             catch(System.Exception ex)
             {
-                // An exception only shows its message, so any tools after the failure point at
-                // this level are left unchanged without the caller being told.
-                System.Windows.Forms.MessageBox.Show( ex.Message);
-            }
+                // Recorded under the tool's key, so the summary tells which tool failed. When a
+                // menu itself fails, the tools below it that were not reached stay unchanged.
+                string toolName=(tool!=null) ? "\""+tool.Key+"\"" : "(none)";
+                failures.Add("Tool "+toolName+": "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a longer operation. An exception is added to failures as the step's
+        /// name and the exception message, and the caller goes on with its next step.
+        /// </summary>
+        private static void RunReportedStep(string name,System.Windows.Forms.MethodInvoker step,System.Collections.ArrayList failures)
+        {
+            try
+            {
+                step();
+            }
+            catch(System.Exception ex)
+            {
+                failures.Add(name+": "+ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading and the collected failures, one per line, in a single message box.
+        /// Beyond MaxListedFailures only the number of further failures is given. An empty list
+        /// shows nothing.
+        /// </summary>
+        private static void ShowFailureSummary(string heading,System.Collections.ArrayList failures)
+        {
+            if (failures.Count==0)
+            {
+                return;
+            }
+            System.Text.StringBuilder message=new System.Text.StringBuilder(heading);
+            for (int i=0; i<failures.Count && i<MaxListedFailures; i++)
+            {
+                message.Append(System.Environment.NewLine).Append((string)failures[i]);
+            }
+            if (failures.Count>MaxListedFailures)
+            {
+                message.Append(System.Environment.NewLine).Append("and "+(failures.Count-MaxListedFailures)+" more");
+            }
+            System.Windows.Forms.MessageBox.Show(message.ToString());
         }
     }
 }
